Every side-mission giver built by the test helper gets a fixed 60-second limit. Tests that need a shorter one overwrite the limit on the built giver afterwards and rely on doing so before the first engine run. Nothing checks that a limit other than one minute is actually honoured: not that a longer limit keeps a mission running past the minute, and not that the task card counts down from the giver's own limit. The helper should take the limit when the giver is built, and new cases should pin down both behaviours.

The helper that builds a giver sets up an `OSMMissionInfo` with the type, the `Limited` mode, a `TimeLimit` of 60 and the target count. Two tests need other limits. `SideMissionFailsWhenTimeRunsOutAndPaysNothing` wants 3 seconds and `ChaosMissionIsWonBySurvivingTheTime` wants 2. Each one builds the giver and then assigns `giver.Info.Mission.TimeLimit` a few lines later. In the failing-mission test a two-line comment explains that this has to happen before the first run, because that run is when the mission starts. The ordering is easy to get wrong, and the limit is really part of how the giver is described, so it belongs with the type, target and coins.

The larger gap is in coverage. Every test that keeps a long limit keeps exactly 60 seconds. The two overridden limits are shorter than that. A mission that silently ignored its configured limit and always used a minute would therefore still pass everything that makes it run for a long time. That is unlikely for limits under a minute, since the short-limit tests would catch it. But no test shows that a limit above 60 seconds keeps a mission alive past the minute. No test shows either that the task card's timer is computed from the giver's limit rather than from a fixed minute. The only card-timer check reads "00:58" in the full-level test, and 60 seconds is exactly the default there.

I give the helper an optional trailing parameter, `int limit = 60`, and use it for `TimeLimit`. The default keeps every existing call exactly as it is, including the full-level test, whose comment speaks of "the 60-second limit set by MakeGiver". The helper is private to this class. The shared helpers that other test classes call, `MakePlayer`, `MakeMissionScene`, `MakeCharacter` and `Child`, do not change, so the story and tutorial tests are unaffected. I use `int` because both existing overrides assign integer literals, and an int converts implicitly if the field turns out to be a float.

I also considered a separate setter-style helper, or leaving the overrides and only adding new tests. The overrides work, but they keep the "before the first run" trap in two places, and the new cases would need it as well. Passing the limit into the builder removes that trap everywhere at once. The two existing tests then pass 3 and 2 directly and drop their assignment lines. The comment in the failing test changes from "cut from the 60 s" to a note that the giver is built with its 3-second limit in place of the default. The rest of its comments stay true: half a second plus three seconds still passes the limit.

The first new case covers a longer limit. It builds a `KillingPeople` giver at the origin with the player, a target of 2, 500 coins and a limit of 90. After the usual `Engine.Run(0.5f)` it reads the money baseline. The mission starts somewhere inside that half second.

It then runs 61 seconds. Total simulated time is 61.5 seconds, so at most 61.5 seconds have passed since the start. That is past the default minute and well below 90. The state must still be `Start`, and the Failed panel must still be hidden. Under the current helper the same test could not even be written without another override. With a giver stuck at 60, the state at that point would already be `Fail`.

The case then runs another 30 seconds. Total time reaches 91.5 seconds, so at least 91 seconds have passed since the start, which is past the limit of 90. The mission must be `Fail`, the Failed panel must show, and the money must equal the baseline. The panel is only about one and a half seconds past the failure at that point. That is well inside the five-second hide delay that `SideMissionFailsWhenTimeRunsOutAndPaysNothing` relies on, so checking `activeSelf` is safe.

The second new case covers the card. It uses `MakeCard` the way the skip test does, with a giver of target 2 and limit 90, plus a person 20 m away. The timing copies the full-level test. The mission starts inside a half-second run, one kill is made, and then two more seconds pass. So between 2 and 2.5 seconds have elapsed since the start. In the full-level test that interval, with a 60-second limit, is checked against "00:58" and "50%".

For a 90-second limit the same interval leaves between 87.5 and 88 seconds. In the minutes-and-seconds format that "00:58" implies, that reads "01:28". A card that used a fixed minute would still show "00:58" and fail this assertion. I assert that the card object is active, that progress is "50%" and that the timer is "01:28". I do not use `OnCanvas`, because `MakeCard` builds no canvas. `activeSelf` is what the first test already checks on the card.

There are a few edge cases. The kill uses `TakeDamage(200, false, player.GO)` with the character returned by `MakePlayer`, as in the full-level test, so the kill is credited to the player. The person stands 20 m from the giver, the same distance used elsewhere, so it does not affect the trigger. The 90-second run is long, but time is simulated and advances only through `Engine.Run`, so the length only costs steps. A limit above an hour would exercise a different timer format, and I leave that out rather than guess how it renders.

I place the long-limit test right after the chaos test, next to the other time-limit cases. The card test goes before `ResultPanelLeavesOtherTimersAlone`, after the other test that builds a card. The chaos test's own change, passing 2 in place of the override line, lies within a few lines of the insertion point, so both land in one place. Its comment, "2.5 s is past the 2-second limit", stays correct.

Each new test ends with `NoExceptions()`, like the other scene tests. No existing assertion is loosened, and every existing call to the helper still produces the giver it produces today.

@@ -105,10 +105,9 @@
     {
         MakePlayer();
         var ui = MakeMissionScene();
-        var giver = MakeGiver(Vector3.zero, TypeOSMMission.KillingPeople, 2, 500);
-        // The limit is cut from the 60 s set by MakeGiver to 3 s before the first run, which is
-        // when the mission starts.
-        giver.Info.Mission.TimeLimit = 3;
+        // The giver is built with a 3-second limit in place of MakeGiver's default of 60 s, so the
+        // limit is already set when the first run starts the mission.
+        var giver = MakeGiver(Vector3.zero, TypeOSMMission.KillingPeople, 2, 500, 3);
         Engine.Run(0.5f);
         int money = PlCtrl.I.ControlMoney.Money;
         // Half a second plus three seconds takes the mission past its 3-second limit with no kills
@@ -132,8 +131,7 @@
         MakeMissionScene();
         // A ChaosWalker mission gets a target of 0: nothing has to be counted, and it is won once
         // its time has passed.
-        var giver = MakeGiver(Vector3.zero, TypeOSMMission.ChaosWalker, 0, 300);
-        giver.Info.Mission.TimeLimit = 2;
+        var giver = MakeGiver(Vector3.zero, TypeOSMMission.ChaosWalker, 0, 300, 2);
         Engine.Run(0.5f);
         int money = PlCtrl.I.ControlMoney.Money;
         // 2.5 s is past the 2-second limit, and this time the mission completes and pays the 300
@@ -141,6 +139,28 @@
         Engine.Run(2.5f);
         Assert.Equal(OSMMissionState.Complete, giver.Info.Mission.State);
         Assert.Equal(money + 300, PlCtrl.I.ControlMoney.Money);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void SideMissionWithALongerLimitOutlastsTheDefaultMinute()
+    {
+        MakePlayer();
+        var ui = MakeMissionScene();
+        // The giver's own limit of 90 s replaces the 60 s that MakeGiver gives by default.
+        var giver = MakeGiver(Vector3.zero, TypeOSMMission.KillingPeople, 2, 500, 90);
+        Engine.Run(0.5f);
+        int money = PlCtrl.I.ControlMoney.Money;
+        // 61.5 s in total is past the default minute but within the 90 s, so the mission still
+        // runs and no Failed panel shows.
+        Engine.Run(61f);
+        Assert.Equal(OSMMissionState.Start, giver.Info.Mission.State);
+        Assert.False(ui.Failed.gameObject.activeSelf);
+        // Another 30 s takes it to 91.5 s, past the 90-second limit, so it fails and pays nothing.
+        Engine.Run(30f);
+        Assert.Equal(OSMMissionState.Fail, giver.Info.Mission.State);
+        Assert.True(ui.Failed.gameObject.activeSelf);
+        Assert.Equal(money, PlCtrl.I.ControlMoney.Money);
         NoExceptions();
     }
 
@@ -194,6 +214,26 @@
         Assert.Equal(OSMMissionState.Fail, giver.Info.Mission.State);
         Assert.True(ui.Failed.gameObject.activeSelf);
         Assert.False(ui.Canceled.gameObject.activeSelf);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void TaskCardCountsDownFromTheGiversOwnLimit()
+    {
+        var player = MakePlayer();
+        MakeMissionScene();
+        var card = MakeCard();
+        // A limit of 90 s shows that the card follows the giver's limit and not the default minute.
+        var giver = MakeGiver(Vector3.zero, TypeOSMMission.KillingPeople, 2, 100, 90);
+        var person = MakePerson(new Vector3(20, 0, 0));
+        Engine.Run(0.5f);
+        Assert.Equal(OSMMissionState.Start, giver.Info.Mission.State);
+        // One kill of two and about two seconds into the 90-second limit: 50% and 01:28.
+        person.TakeDamage(200, false, player.GO);
+        Engine.Run(2f);
+        Assert.True(card.gameObject.activeSelf);
+        Assert.Equal("50%", card.PercentProgress.text);
+        Assert.Equal("01:28", card.Timer.text);
         NoExceptions();
     }
 
@@ -493,7 +533,9 @@
         return go.AddComponent<T>();
     }
 
-    static OSMQuestGiver MakeGiver(Vector3 at, TypeOSMMission type, int target, int coins)
+    /// <summary>A giver with a trigger box. The time limit defaults to 60 s; a test that needs
+    /// another passes it here, so it is set before the mission can start.</summary>
+    static OSMQuestGiver MakeGiver(Vector3 at, TypeOSMMission type, int target, int coins, int limit = 60)
     {
         var go = new GameObject("Giver");
         go.transform.position = at;
@@ -501,7 +543,7 @@
         var giver = go.AddComponent<OSMQuestGiver>();
         giver.Info.Mission = new OSMMissionInfo
         {
-            Type = type, TypeMissionMod = OSMTypeMissionMod.Limited, TimeLimit = 60, TargetCount = target
+            Type = type, TypeMissionMod = OSMTypeMissionMod.Limited, TimeLimit = limit, TargetCount = target
         };
         // The first entry of the reward is the coins shown on the completed panel and added to the
         // money; the second is left at 0.
